When a selected element is reloaded, its selection should move to the element that replaces it. Today that fails if the replacement cannot be identified at the moment it is announced: the old entry is dropped and nothing takes its place, even if the element has simply not finished loading. People then lose what they were working on. The selection should follow such an element once it has loaded, with the old entry staying selected until then. If the selection changes in the meantime, the late element must not come back as selected. Replacements that are already loaded should behave as they do now.

The weakness is in how UpdateSelectedItem orders its work. Once it has decided that a different element now stands for a recorded identifier, it calls RemoveFromSelection for the previous entry straight away. Only afterwards does it ask the new element for an identifier through TryToElementIdentifier. If that answer is no, nothing follows, and the comment above the check says as much: the new element is left unselected.

One failed attempt is therefore final, although the failure may be temporary. An element announced in the middle of a reload is probably not in the tree yet, and an identifier probably depends on where the element sits. I can't prove that from this method, so it is worth checking in TryToElementIdentifier. What is certain is that the present code never asks a second time, so any element that becomes identifiable a moment later is lost to the selection.

Take a selection of X and Y, where X is reloaded as X2, and X2 is neither loaded nor identifiable when the notification arrives. Under the present lines X is removed, the identifier check fails, and only Y remains selected. Under the new lines X stays in the selection, X2 is remembered as its pending replacement, and when X2 raises Loaded the same update runs again. If X2 can be identified by then, X goes and X2 takes over; Y is untouched throughout.

Simply deriving the identifier before removing the old entry is the smaller option. That avoids the empty gap but leaves the selection pointing at a replaced element for good, which is arguably worse than losing it. Retrying on a timer would need an arbitrary delay. Loaded is the signal the platform already gives for the state I am waiting for, and a replacement is already a FrameworkElement, so it carries both that event and IsLoaded.

I defer only when both conditions hold: the element is not loaded, and it has no identifier. An unloaded element that can already be identified is handled at once, as now. A loaded element that can't be identified would gain nothing from waiting, because Loaded has probably been raised for it already, so it keeps today's outcome and its old entry is removed. The comment on that removal has to say that it now applies only once the element is loaded.

When Loaded arrives, I prefer to go back through UpdateSelectedItem with the identifier of the remembered entry rather than write a second replacement routine. The identifier is the very instance stored at selection time, which is what the by-reference match requires. It also means the entry is looked up again among the current selections, so an entry that has gone by then leads to nothing. The pending record is removed and the handler detached before that call, so one load triggers one attempt.

Waiting introduces a new risk: the user can select something else before the element loads. HotDesignClientHost passes its new items to UpdateSelection, which makes that the right place to abandon replacements whose entry is no longer in the list. I compare with Contains, in keeping with the Equals test used for removal. If X2 is pending and the selection becomes just Y, X2 is forgotten and its later Loaded changes nothing. If the selection becomes X, Y and Z, X is still present and the wait continues.

An abandoned replacement may also carry the selected mark already, since it was announced together with an identifier. So UpdateSelection clears the mark on each element it gives up on. I want this after _currentlySelectedElements has been assigned, so that any notification caused by the clearing is judged against the new selection, and before the loop that sets the marks, so that a replacement the user has selected directly still ends up marked.

A second reload can overtake the first. If X3 is announced for X while X2 is still pending, X2 must not win later merely by loading last. UpdateSelectedItem therefore cancels any pending record for the same entry before it defers or replaces anything. It also cancels a record held under the same element, so an element announced twice never has the handler attached twice. The cancelling helper collects its matches into an array first, because it removes from the dictionary as it loops.

One cost remains: if a replacement never loads, the old entry stays selected until a new selection leaves it out, whereas today it vanishes immediately. I accept that, because the state is bounded by the next selection without that entry and the alternative is losing selections that could have been kept. The dictionary assumes that selection updates and Loaded arrive on the same thread, which is probably the UI thread, so I add no locking.

Tests should pin down the deferred case first: no removal before Loaded, then exactly one removal of the old entry and one addition of the new one. Next come a loaded but unidentifiable element, which is still dropped at once, and an identifiable unloaded one, which is replaced without waiting. The last group covers abandonment: changing the selection while an element is pending must leave its later Loaded without effect and its mark cleared, and a newer replacement must supersede an older one.

@@ -18,6 +18,7 @@
 {
 	/// <summary>
 	/// Manages the selection of UI elements in the application, allowing for tracking and updating selected items.
+	/// The selection of a reloaded element moves to its replacement, once that has loaded if it cannot be identified before.
 	/// </summary>
 	internal sealed class SelectionService
 	{
@@ -26,6 +27,12 @@
 		/// Starts empty so the first UpdateSelection has nothing to clear.
 		/// </summary>
 		private IReadOnlyList<ElementSelection> _currentlySelectedElements = Array.Empty<ElementSelection>();
+
+		/// <summary>
+		/// Replacement elements that could not be identified yet and are awaited until they load,
+		/// each with the selection entry it is meant to replace.
+		/// </summary>
+		private readonly Dictionary<FrameworkElement, ElementSelection> _pendingReplacements = new();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SelectionService"/> class.
@@ -48,6 +55,10 @@
 		/// Updates the currently selected elements and sets their selected state.
 		/// </summary>
 		/// <param name="selectedItems">The list of items to be marked as selected.</param>
+		/// <remarks>
+		/// A replacement that is still loading is abandoned when the entry it would replace is not
+		/// part of <paramref name="selectedItems"/>.
+		/// </remarks>
 		internal void UpdateSelection(IReadOnlyList<ElementSelection> selectedItems)
 		{
 			// Clear the selected state of previous selected elements
@@ -60,11 +71,44 @@
 
 			_currentlySelectedElements = selectedItems;
 
+			// Abandon the replacements of entries that are no longer selected. They may already be
+			// marked, so they are cleared before the new selection is set.
+			foreach (var element in CancelPendingReplacements(p => !selectedItems.Contains(p.Value)))
+			{
+				SelectionUpdateHandler.ClearHotDesignSelectedElementIdentifier(element);
+			}
+
 			// Set the selected state of the selected elements
 			foreach (var element in selectedItems)
 			{
 				SelectionUpdateHandler.SetHotDesignSelectedElementIdentifier(element.Element, element.Identifier);
 			}
+		}
+
+		private void OnReplacementLoaded(object sender, WRoutedEventArgs e)
+		{
+			if (sender is FrameworkElement element && _pendingReplacements.Remove(element, out var previousSelection))
+			{
+				element.Loaded -= OnReplacementLoaded;
+				UpdateSelectedItem(previousSelection.Identifier, element);
+			}
+		}
+
+		/// <summary>
+		/// Stops waiting for the matching replacements and returns the elements concerned.
+		/// </summary>
+		private IReadOnlyList<FrameworkElement> CancelPendingReplacements(Func<KeyValuePair<FrameworkElement, ElementSelection>, bool> predicate)
+		{
+			// Copied first, because entries are removed while looping.
+			var elements = _pendingReplacements.Where(predicate).Select(p => p.Key).ToArray();
+
+			foreach (var element in elements)
+			{
+				element.Loaded -= OnReplacementLoaded;
+				_pendingReplacements.Remove(element);
+			}
+
+			return elements;
 		}
 
 		private void UpdateSelectedItem(ElementIdentifier identifier, FrameworkElement element)
@@ -80,10 +124,22 @@
 				// If the element is different from the one we have recorded
 				// for this identifier, update to reflect the new selection
 
+				// Only the latest replacement of an entry counts.
+				_ = CancelPendingReplacements(p => p.Key == element || p.Value.Equals(previousSelection));
+
+				if (!element.IsLoaded && !element.TryToElementIdentifier(out _))
+				{
+					// Too early to identify the new element: keep the old entry and try again
+					// once the element has loaded.
+					_pendingReplacements[element] = previousSelection;
+					element.Loaded += OnReplacementLoaded;
+					return;
+				}
+
 				_ = _appInfoProvider.RemoveFromSelection(s => s.Equals(previousSelection));
 
-				// The old entry is removed even when no identifier can be derived for the new
-				// element, which then leaves it unselected.
+				// For a loaded element, the old entry is removed even when no identifier can be
+				// derived, which then leaves the new element unselected.
 				if (element.TryToElementIdentifier(out var newIdentifier))
 				{
 					// Sub-selection is carried over from the previous entry so it survives the
